In survival mode every plane of a wave appears in the same frame. A large wave therefore throws all its enemies at the player at once and does all the creation work in a single moment. Bigger waves should arrive as small groups a few seconds apart, keeping today's unit order and spawn points. If the player clears the sky early, the next group should come almost immediately. A wave counts as cleared only when all its groups have arrived and been destroyed, and no further group may appear after the fight ends. Group size and spacing should be adjustable, including all at once; small waves stay as they are.

CreateAI takes the AiWave for currentWave and walks its unitList with two nested loops, calling GameObjectCreator.CreateUnit once per plane. Nothing in those loops yields or waits, so the whole wave comes into being in one call. The only things that shape a wave are the number and level of the planes its data lists, and a wave with many of them is both a wall of enemies and a burst of object creation in one frame.

The need is pacing inside a wave. I want a cap on how many planes enter together, with the remainder following after a pause. The data for a wave already has an order, the unit list and the amount in each entry, and I keep that order so that whoever balances the waves still gets the sequence they wrote down.

Spawning late breaks an assumption in OnAIDestroy, and that is the real work here. The handler treats "no mission target among the enemy units" as "the wave is over". That holds while every plane exists from the first moment. Once some planes are still waiting, killing the ones present makes IsMissionTargetExist return false, and the handler would announce the wave as complete, or complete the whole mission if it is the last wave, with enemies still to come. So the handler has to know about the waiting planes.

I therefore hold the waiting planes in a queue, pendingUnits, with one entry per plane instead of one per unit entry. CreateAI fills it and asks for the first group. Flattening the amounts this way means a group can end in the middle of a unit entry without any bookkeeping of two loop positions, and "is anything left?" becomes a simple count that OnAIDestroy can read.

A coroutine that waits between groups would be the obvious alternative, since the nested loops could stay as they are with a wait dropped in. I decide against it because the next group must also be able to come early, when the player has cleared the sky. With a coroutine I would have to interrupt a wait from outside or poll a flag. A named Invoke that can be cancelled and set again does this in two lines, and the controller already drives its waves with Invoke and method names, so it reads like the rest.

Take the example the present comment gives, a wave whose unit entries have amounts 2 and 3. Today the loops create five planes in one go at spawn points 1 to 5. With a group size of 3, the first group holds both planes of the first entry and one of the second, at points 1, 2 and 3. Two entries remain in the queue, so another group is scheduled, and ten seconds later the last two planes come in at points 4 and 5. Each plane has the same grade and the same point number as before; only the moment, and with it the facing, differs.

Now suppose the player shoots down those first three planes after four seconds. If the handler stayed as it is, it would find no target, and with currentWave at 1 and MaxWave at 5 it would show the completion info and schedule wave 2. With the new check it sees two waiting planes, moves the next group up to half a second from then, and returns. When those two are gone as well, the queue is empty and the old branches decide as they always have.

A wave of two planes goes through the same path with no visible change. The group size is the smaller of 3 and 2, both planes spawn inside CreateAI at points 1 and 2, the queue is empty, and nothing further is scheduled. The same holds for exactly three planes. An entirely empty wave spawns nothing and schedules nothing, which matches what the present loops do with an empty list.

The point number has to live longer than one method call now, so the local index becomes the field nextPointIndex, reset to 1 whenever a wave is set up. Restarting the count for each group would be simpler but wrong, because a second group would then be placed on points 1 and 2 while planes from the first group may still be near them. Facing is still computed when a plane is created, so a later group turns towards where the player is at that time, not where the player was when the wave began.

Two planes can die close together, and each death probably sends its own AIDestroy message. Spawning straight from the handler could then release two groups for what the player sees as one clearance, if a new unit is not yet in enemyUnitMangerList when the second message arrives. Going through ScheduleGroup avoids that: it cancels any pending call before setting the new one, so repeated messages collapse into a single arrival. The same cancel disposes of the regular ten-second timer when a group is brought forward, so that timer cannot fire a second time for it.

The fight can end while planes are waiting, through the player's destruction, a surrender or probably the fight timer. SpawnLaterGroup checks isFighting before it does anything, so no group turns up over a result screen. I put the check there and not in SpawnGroup because the first group has no such check today, and I have no reason to alter that moment. The planes left in the queue do no harm: the next wave set-up clears it, and the component normally goes away with the battle.

BattleManager adds this controller with AddComponent and passes nothing in, so the defaults decide what players get. I make the group size and interval public fields, as suits a Unity component, so that a caller can set them right after adding it, before the first wave spawns. A size of zero or less releases the entire queue at once, which is exactly the present behaviour and gives a clean way back. The values 3 and 10 seconds are my judgement and may want tuning once someone plays the larger waves.

One cost needs checking. Waves can last longer, since a player who leaves one plane alive has to wait out the interval for the rest, and survival missions run against a time taken from the level data. Bringing groups forward keeps this small for a player who clears quickly, at about half a second per extra group. Somebody should still confirm that the longest missions have room for it. The description at the top of the class also says that every plane of a wave spawns half a second after the wave starts, and it has to be reworded to match.

A test should pin down the grouping first: amounts 2 and 3 give three planes at points 1 to 3, then two at points 4 and 5. It should then destroy the first group early and assert that neither the next wave nor completion is triggered, that the second group appears after the short delay, and that it appears only once even when AIDestroy is sent twice. Further cases worth having are a group size of 0 giving all five planes together, a wave of two behaving as it does today, and a fight that ends between groups producing no more planes.

@@ -2,10 +2,13 @@
  * Runs a wave-based survival mission. On Start it subscribes to battle messages and starts the
  * mission: it loads the level data by mission ID, starts the fight timer, spawns the player, shows
  * the opening UI and schedules the first wave. Each wave raises currentWave, updates the HUD and,
- * half a second later, spawns every plane listed for that wave. When an AIDestroy message finds no
- * mission target left, the next wave is scheduled, or the mission completes after the last wave.
+ * half a second later, starts spawning the planes listed for that wave, at most spawnGroupSize at a
+ * time. When an AIDestroy message finds no mission target left, the next group of the wave is
+ * brought forward; once no group is waiting, the next wave is scheduled, or the mission completes
+ * after the last wave.
  * Player destruction or surrender fails the mission.
  */
+using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
 /// 生存模式专用控制器
@@ -38,6 +41,32 @@
     /// </summary>
     XInt __currentWave = new XInt();
 
+    /// <summary>
+    /// The most planes that enter the fight together. A larger wave arrives in several groups, the
+    /// last one taking what is left. Zero or less spawns the whole wave at once.
+    /// </summary>
+    public int spawnGroupSize = 3;
+
+    /// <summary>
+    /// Seconds between two groups of the same wave while mission targets are still alive.
+    /// </summary>
+    public float spawnGroupInterval = 10f;
+
+    /// <summary>
+    /// Seconds until the next group arrives once no mission target is left.
+    /// </summary>
+    private const float EarlyGroupDelay = 0.5f;
+
+    /// <summary>
+    /// The planes of the current wave that have not spawned yet, one entry per plane.
+    /// </summary>
+    private readonly Queue<AiWaveUnit> pendingUnits = new Queue<AiWaveUnit>();
+
+    /// <summary>
+    /// The spawn point number for the next plane. It counts from 1 across all groups of a wave.
+    /// </summary>
+    private int nextPointIndex = 1;
+
 	private void Start()
     {
         // Listeners are added before MissionStart so that the handlers are in place before any
@@ -130,26 +159,71 @@
         // MaxWave.
         AiWave aiWave = survivalData.waveList[currentWave - 1];
       
-        // index runs across all unit groups of the wave, so each plane asks for a different spawn
-        // point, from 1 upward. For example, groups with amounts 2 and 3 use points 1 to 5.
-        int index = 0;
+        // Every plane gets its own queue entry, so a spawn group may end in the middle of a unit
+        // entry. For example, amounts 2 and 3 give five planes, which use points 1 to 5.
+        pendingUnits.Clear();
+        nextPointIndex = 1;
         for (int i = 0; i < aiWave.unitList.Count; i++)
         {
             AiWaveUnit aiWaveUnit = aiWave.unitList[i];
 
             for (int j = 0; j < aiWaveUnit.amount; j++)
             {
-                UnitPos unitInfo = new UnitPos();
-                unitInfo.specificType = SpecificType.Planes;
-                unitInfo.grade = aiWaveUnit.level;
-                unitInfo.camp = Camps.Red;
-                unitInfo.position = DataMgrSingleton<BirthPointMgr>.Inst.GetAIPoint(gameMode, index + 1);                
-                // Each plane is turned to face the player's position at spawn time.
-                unitInfo.rotation = Quaternion.LookRotation(GameInfo.inst.PlayerPosition - unitInfo.position);
-                GameObjectCreator.CreateUnit(unitInfo);
-                index++;
-            }
-        }
+                pendingUnits.Enqueue(aiWaveUnit);
+            }
+        }
+
+        SpawnGroup();
+    }
+
+    /// <summary>
+    /// Spawns the next group of the current wave and schedules another one if planes remain.
+    /// </summary>
+    private void SpawnGroup()
+    {
+        int count = pendingUnits.Count;
+        if (spawnGroupSize > 0)
+        {
+            count = Mathf.Min(spawnGroupSize, count);
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            SpawnPlane(pendingUnits.Dequeue());
+        }
+
+        if (pendingUnits.Count > 0)
+        {
+            ScheduleGroup(spawnGroupInterval);
+        }
+    }
+
+    private void ScheduleGroup(float delay)
+    {
+        // At most one group is scheduled at any time, so a new delay replaces the old one.
+        CancelInvoke("SpawnLaterGroup");
+        Invoke("SpawnLaterGroup", delay);
+    }
+
+    private void SpawnLaterGroup()
+    {
+        // If the fight ended while this Invoke was pending, the waiting planes stay away.
+        if (!isFighting) return;
+
+        SpawnGroup();
+    }
+
+    private void SpawnPlane(AiWaveUnit aiWaveUnit)
+    {
+        UnitPos unitInfo = new UnitPos();
+        unitInfo.specificType = SpecificType.Planes;
+        unitInfo.grade = aiWaveUnit.level;
+        unitInfo.camp = Camps.Red;
+        unitInfo.position = DataMgrSingleton<BirthPointMgr>.Inst.GetAIPoint(gameMode, nextPointIndex);
+        // Each plane is turned to face the player's position at spawn time.
+        unitInfo.rotation = Quaternion.LookRotation(GameInfo.inst.PlayerPosition - unitInfo.position);
+        GameObjectCreator.CreateUnit(unitInfo);
+        nextPointIndex++;
     }
 
     #region Messager
@@ -181,6 +255,14 @@
         // Nothing happens while any mission target remains among the enemy units.
         if (battleMgr.IsMissionTargetExist(GameInfo.inst.enemyUnitMangerList) == false)
         {
+            // The wave is not over while planes are still waiting to enter. The next group is
+            // brought forward so that the player is not left without targets.
+            if (pendingUnits.Count > 0)
+            {
+                ScheduleGroup(EarlyGroupDelay);
+                return;
+            }
+
             // With MaxWave 5, clearing waves 1 to 4 schedules the next wave, and clearing wave 5
             // completes the mission.
             if (currentWave < survivalData.MaxWave)
